The client can ask for the status of a repair order only one at a time. A screen showing several orders from the same shop location has to write its own loop and match each reply back to its number. Let callers pass a set of repair order numbers for one location and get every status back by number, asking only once for a repeated number. The single-order call stays as it is.

GetVehicleStatusByRO takes one decimal pRo together with the user and the external location, and posts them as UserId, ExternalLocationId and Ro. Its result is one BIVehicleStatusReturn for that order. Someone with three orders at one location therefore needs three calls, and the code around those calls has to remember which reply belongs to which number. That bookkeeping is the same for every caller, so it belongs next to the call itself.

The tempting shortcut is to put an array under Ro and make a single request. I rule that out because the method name and its fields are a contract with the server, and nothing here suggests that the server accepts more than one number. So the new call goes through GetVehicleStatusByRO once per order, and each request keeps the shape it has today. I also prefer awaiting the calls one after the other to starting them all with Task.WhenAll. Whether the transport copes with overlapping requests would still have to be checked, and a handful of orders does not justify that risk. The price is that the waiting time grows with the number of orders, which the doc comment makes plain by saying that they run in sequence.

The result is a dictionary keyed by the repair order number, because a plain list would leave the matching to the caller again. Take 1001, 1002, 1001 as input. Today a simple loop over GetVehicleStatusByRO sends three requests, two of them identical. With the new call, Distinct leaves 1001 and 1002, two requests go out, and the dictionary has two entries. Decimal equality ignores trailing zeros, so 1001 and 1001.0 also count as one order, and either form finds the entry. An empty sequence gives an empty dictionary and sends nothing.

The numbers are copied into a list before the first await. Without that copy, a screen that changes its collection while a request is under way could break the enumeration halfway through. Failures need a clear rule too: if one call throws, the exception reaches the caller, the remaining orders are not asked for, and the statuses already fetched are lost. I keep that instead of swallowing the error, since a dictionary that silently lacks an order would look like an order without a status. Whatever GetVehicleStatusByRO returns without throwing is stored unchanged under its number.

Generic collections and LINQ need their two imports, and the opening comment deserves a sentence on this call, since it sends more than one request. A test should pin down that repeated numbers cause one request each, that requests follow the order of first appearance, that every distinct number has its own entry, that an empty input sends nothing, and that an exception on the second order prevents a request for the third.

@@ -5,8 +5,12 @@
  * with AuthRequest, which puts the LocalAuth credentials and the device language ahead of the
  * call's own fields, and they pass the same LocalAuth on to the transport. Account recovery sends
  * no credentials (null).
+ * GetVehicleStatusByROs is the one call that posts more than once: it sends one
+ * GetVehicleStatusByRO request per repair order and collects the replies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SharedCore.AuthServices;
@@ -43,6 +47,27 @@
         /// <summary>The status of one repair order (pRo) of the shop's location pExternalLocationId.</summary>
         public Task<BIVehicleStatusReturn> GetVehicleStatusByRO(LocalAuth pAuth, long pUserId, long pExternalLocationId, decimal pRo) =>
             PostRequest<BIVehicleStatusReturn>("GetVehicleStatusByRO", AuthRequest(pAuth, new { UserId = pUserId, ExternalLocationId = pExternalLocationId, Ro = pRo }), pAuth);
+
+        /// <summary>
+        /// The status of several repair orders of the shop's location pExternalLocationId, keyed by
+        /// repair order number. Each request carries one order, so the orders are asked for one after
+        /// the other, in the order given. An exception from any request reaches the caller, and the
+        /// remaining orders are then not asked for.
+        /// </summary>
+        /// <param name="pRos">
+        /// The repair order numbers; a repeated number is asked for once. They are copied before the
+        /// first request, so the caller may change its collection while the requests run.
+        /// </param>
+        public async Task<Dictionary<decimal, BIVehicleStatusReturn>> GetVehicleStatusByROs(LocalAuth pAuth, long pUserId, long pExternalLocationId, IEnumerable<decimal> pRos)
+        {
+            var orders = pRos.Distinct().ToList();
+            var statuses = new Dictionary<decimal, BIVehicleStatusReturn>(orders.Count);
+            foreach (var ro in orders)
+            {
+                statuses[ro] = await GetVehicleStatusByRO(pAuth, pUserId, pExternalLocationId, ro);
+            }
+            return statuses;
+        }
 
         /// <summary>Which of the client's bought packages (pPackageId) can pay for the service.</summary>
         public Task<BIPackageRedemptionReturn> CheckAvailablePackageForRedemption(LocalAuth pAuth, long pPackageId, long pServiceId) =>
